The dialogue only moves on when the player clicks, so a scene cannot play by itself, for example as an unattended intro or in an "auto" reading mode. I want an option, set in the inspector, that moves on to the next line a set number of seconds after the current one is fully shown. Clicking should still work as it does now, and leaving the option at zero keeps today's behaviour.

Today `newStartText` advances only in one case: `IsCompleteDisplayText` is true and `Input.GetMouseButtonDown(0)` fires in the same frame. A click while the line is still revealing goes to the `else if` branch. That branch sets `timeUntilDisplay_` to zero so the whole line appears. Nothing else can move the dialogue forward. If nobody clicks, the loop waits forever on a finished line and `callback_` never runs. `ScenarioController` starts `Init` and waits for `OnEndAnimation`, so a hands-free scenario is impossible.

I will add a serialized `autoAdvanceDelay_` that defaults to 0, which means disabled. Each frame I read the mouse button once into `tapped` and compute a second trigger, `autoAdvance`. That trigger is true when the delay is positive and the current time has passed the end of the reveal plus the delay. The existing condition becomes `IsCompleteDisplayText && (tapped || autoAdvance)`. Because of this, everything after it runs the same way for an automatic advance: the `is_fadeout` black base, `TapTextAnimation`, the balloon cross-fade, and on the last line the fade-out and `callback_`. That is what I want, since an auto-advanced line should look exactly like a tapped one. The Select sound is now played only when `tapped` is true, because a click sound with no click would be odd. I chose this over starting a separate timer coroutine. Such a coroutine would race with the loop's own `yield return` waits and could advance twice.

The subtle part is when to start counting. The end of the reveal is `timeElapsed_ + timeUntilDisplay_`. After a skip click, `timeUntilDisplay_` is 0, so that end moves back to the moment the line started. The line would then auto-advance sooner after a skip than the delay promises. To avoid that, I record `lastSkipTime_` in the skip branch and count from `Mathf.Max` of the two times. I do not change what the skip branch does to `timeUntilDisplay_`. Setting it to elapsed time instead would give a 0/0 ratio if the elapsed time were zero. `lastSkipTime_` left over from an earlier line is harmless, because `newSetNextLine` sets `timeElapsed_` to a later time.

Take a 20-character line at 0.05 s per character that starts at t=3, with a delay of 2. At present, with no click, nothing happens after t=4. With the option, the loop advances on the first frame after t=6. If the player clicks at t=3.4 to skip, the reveal end becomes 3 and `lastSkipTime_` is 3.4, so the line advances after t=5.4. That is a full two seconds after the skip, not 1.6. With the delay at 0, `autoAdvance` is always false and the behaviour is exactly as before, including the sound on every advancing click.

A test should check three things. First, a zero delay never advances without input. Second, a positive delay advances through every line and finally calls the callback exactly once. Third, after a skip the next advance comes no earlier than the delay after the skip.

@@ -28,6 +28,15 @@
 
     [SerializeField, Range(0.001f, 0.3f)]
     private float intervalForCharacterDisplay_ = 0.05f;
+
+    /// <summary>
+    /// Seconds to wait after a line is fully shown before moving on without a tap. Zero or less
+    /// keeps the dialogue waiting for a click.
+    /// </summary>
+    [SerializeField]
+    private float autoAdvanceDelay_ = 0f;
+    // Time of the last click that skipped the reveal, so auto-advance waits the full delay after it.
+    private float lastSkipTime_ = 0f;
     private string currentText_ = string.Empty;
     private string[] scenarioList_;
     private float timeElapsed_ = 1.0f;
@@ -117,9 +126,19 @@
 
         while (true)
         {
-            if (IsCompleteDisplayText && Input.GetMouseButtonDown(0))
+            bool tapped = Input.GetMouseButtonDown(0);
+            // Auto-advance counts from whichever is later: the planned end of the reveal or the
+            // last skipping click.
+            bool autoAdvance = autoAdvanceDelay_ > 0f
+                && Time.time > Mathf.Max(timeElapsed_ + timeUntilDisplay_, lastSkipTime_) + autoAdvanceDelay_;
+
+            if (IsCompleteDisplayText && (tapped || autoAdvance))
             {
-                Singleton<UserDataManager>.instance.sound.PlaySe(SeEnum.Select);
+                // The select sound belongs to a real click, not to an automatic advance.
+                if (tapped)
+                {
+                    Singleton<UserDataManager>.instance.sound.PlaySe(SeEnum.Select);
+                }
 
                 // currentLine_ is the index of the next line here. If that line is flagged
                 // is_fadeout, the black base fades in before the tap animation.
@@ -182,8 +201,9 @@
                 }
             }
 
-            else if (Input.GetMouseButtonDown(0))
+            else if (tapped)
             {
+                lastSkipTime_ = Time.time;
                 // With the duration at zero, IsCompleteDisplayText turns true at once, and on a
                 // later frame the ratio below clamps to 1, so the whole line shows.
                 timeUntilDisplay_ = 0;  // 一瞬で表示したいのでtimeUntilDisplayが0秒に
